The manufacturer status decoder reports every set bit as a fault and never reports a warning. A byte such as 0x11, which sets only PLL_UNLOCKED and GPIOB_ASSERTED_LO, gives AnyFaults true and AnyWarns false, although both bits are colour-hinted as warnings. A summary based on these answers overstates the problem.

AnyFaults should be true only for bits hinted as bad, and AnyWarns for bits hinted as warnings. OT_WARN is hinted as bad, so it stays a fault. AllClear must stay false whenever any bit is set. Code that checks only AnyFaults will stop flagging warning-only bytes.

The three summary properties give only two distinct answers at present. AllClear masks the stored byte with _faultBits and compares the result with zero, AnyFaults returns the negation of AllClear, and AnyWarns returns a literal false. Since _faultBits is set to 0xff in the constructor, the mask removes nothing. Any set bit at all is therefore a fault, and there is no byte for which a warning can be reported.

That contradicts what the class already says about its own bits. The comment on AllClear states that PLL_UNLOCKED and GPIOB_ASSERTED_LO carry colour hints that mark them as warnings, and then concedes that AllClear is still false for them. AllClear being false is right, because something is set. What goes wrong is the next step, where AnyFaults inverts AllClear and so turns "not clear" into "faulty".

Take 0x11 through the present lines. The byte masked with 0xff is still 0x11, which is not zero, so AllClear is false. AnyFaults is then true, and AnyWarns is false because it is always false. With the bits divided into two groups, the same byte has nothing in common with the fault group and two bits in the warning group, so AnyFaults becomes false, AnyWarns becomes true, and AllClear remains false.

The cause is that a single mask is asked to carry two meanings. It is named for faults, but its value covers every bit, and AllClear needs every bit while AnyFaults needs only some of them. Narrowing _faultBits and leaving the rest alone would be the smallest change, but it would be wrong: AllClear would then return true for 0x11, and a device with an unlocked PLL would look entirely healthy.

So I separate the questions. AllClear compares the whole stored value with zero and needs no mask. AnyFaults looks at _faultBits, AnyWarns looks at a second mask, _warnBits, and neither is defined through AllClear any more. For a byte this keeps AllClear exactly as it is now, because masking with 0xff and then comparing with zero is the same test as comparing the value itself with zero.

For the division I follow the colour hints and not the names. This matters for OT_WARN, which sounds like a warning but is hinted as bad. Moving it into the warning group would make the summary disagree with the hint for that very bit, and it would also soften something that counts as a fault today. I leave it among the faults and say so in a comment on MFR_OT_WARN, since a later reader would otherwise probably take it for a mistake.

The byte 0x40 shows that choice in practice. Under the present lines AnyFaults is true and AnyWarns is false, and under the new ones both answers are the same, because OT_WARN sits in _faultBits. If someone later decides that the bit deserves only a warning, the hint and the group should move together. That is a separate decision about how serious the condition is, and I do not want to make it silently here.

I considered reading the hints by reflection so that the groups could never drift from the attributes. It would remove the duplication, but it brings attribute lookup into a small value decoder and ties the result to how those attribute classes behave. Two masks written out by flag name are easy to check by eye. The price is that a changed hint needs a matching change in the masks, so the enum's summary now states that rule.

The masks become constants of the enum type instead of a byte filled in by the constructor. Nothing about the grouping varies between instances, and naming the flags says which conditions belong where, which a hex literal would not. The constructor has nothing left to set, but it has to stay, and stay private: without it the compiler would supply a public one, and callers could build an instance without going through Create.

The existing helper cannot answer the group question. mBitsSet requires every bit of its mask to be set, which suits a single flag, but with _warnBits it would be true only when both warning bits are up together. A byte with only one of them would slip through as neither fault nor warning. I add mAnyBitsSet beside it, which tests for a non-zero overlap, and have the comment on mBitsSet point to it so the two are not confused.

The two answers are independent, so both can be true. The byte 0x51 combines OT_WARN with the two warning bits: today it gives AnyFaults true and AnyWarns false, and afterwards it gives true for both. I prefer that to suppressing the warning whenever a fault is present, because the property should say what the byte contains, and the choice of which condition wins belongs to whoever displays it.

That makes the callers worth a look. The property grid passes AnyFaults and AnyWarns together to mSetForeColorGoodBadWarn, which probably lets a fault take precedence, but that still has to be checked. It also has a call to mSetForeColorGoodBad that uses only the negation of AnyFaults. If that branch handles this type, a warning-only byte would go from bad to good there, and the branch would want the warning answer as well. The check in WhyAmIOff reads GPIOB_ASSERTED_LO directly, so the grouping does not reach it.

Several comments become false and need to move with the behaviour. The header says that all eight bits are treated as faults and that AnyWarns never reports anything, AnyFaults is described as the exact inverse of AllClear, and AnyWarns is described as always false. I also drop the header's claim that every property reads through mBitsSet, since the summary properties do not. The 0x11 example on AllClear is still useful, so I keep it and state all three answers.

A test should pin 0x00 as clear with no fault and no warning, 0x11 as a warning only, 0x40 as a fault only, and 0x51 as both. Beyond those, a loop over all 256 byte values is cheap and should assert that AllClear equals the absence of both faults and warnings. That catches a flag left out of both masks. A flag placed in both would pass that loop, so each of the eight single-bit values should also be checked to raise exactly one of the two answers.

@@ -1,8 +1,9 @@
 /*
  * Decodes a one-byte manufacturer-specific status value into named flags and yes/no properties for
  * display. Create casts the raw byte into the flags enum. Every property then reads that one
- * stored value through mBitsSet, so an instance does not change once it is built. AllClear and
- * AnyFaults treat all eight bits as faults, and AnyWarns never reports anything.
+ * stored value, so an instance does not change once it is built. The eight bits are split into
+ * faults and warnings after the colour hints on the enum. AnyFaults and AnyWarns each report on
+ * their own group, and AllClear is true only when neither group has a bit set.
  */
 using System;
 using VisualHint.SmartPropertyGrid;
@@ -14,7 +15,9 @@
         /// <summary>
         /// Each member is a single bit of the status byte, from bit 7 down to bit 0, so every bit
         /// of a byte has a name. The attributes hold a set text, a clear text and a colour hint for
-        /// each bit.
+        /// each bit. The colour hint also decides how the bit is summarised: a bit marked
+        /// BooleanColorsBadWhenHi belongs in _faultBits, and a bit marked BooleanColorsWarnWhenHi
+        /// belongs in _warnBits. A hint that changes here needs the matching change there.
         /// </summary>
         [Flags]
         public enum eStatusMfrSpecificFenvanix : int
@@ -38,26 +41,39 @@
         }
         
         /// <summary>
-        /// Mask of the bits that AllClear counts. It is only ever set to 0xff, in the constructor,
-        /// so all eight bits count.
+        /// The bits that AnyFaults counts: those whose colour hint is bad when high. OT_WARN is one
+        /// of them in spite of its name.
         /// </summary>
-        private byte _faultBits;
+        private const eStatusMfrSpecificFenvanix _faultBits =
+            eStatusMfrSpecificFenvanix.OT_FAULT |
+            eStatusMfrSpecificFenvanix.OT_WARN |
+            eStatusMfrSpecificFenvanix.FACTORY_TRIM_CRC_FAULT |
+            eStatusMfrSpecificFenvanix.CONFIG_RESISTOR_FAULT |
+            eStatusMfrSpecificFenvanix.EEPROM_CHECKSUM_FAULT |
+            eStatusMfrSpecificFenvanix.SHARE_CLK_TIMEOUT;
+
+        /// <summary>
+        /// The bits that AnyWarns counts: those whose colour hint is warn when high. Together with
+        /// _faultBits this covers all eight bits, and no bit is in both.
+        /// </summary>
+        private const eStatusMfrSpecificFenvanix _warnBits =
+            eStatusMfrSpecificFenvanix.PLL_UNLOCKED |
+            eStatusMfrSpecificFenvanix.GPIOB_ASSERTED_LO;
 
         private eStatusMfrSpecificFenvanix mStatusMfrSpecific;
 
         private StatusMfrSpecificFenvanix()
         {
-            _faultBits = 0xff;
         }
 
         /// <summary>
-        /// True only when no masked bit is set. For example, Create(0x11) sets PLL_UNLOCKED and
-        /// GPIOB_ASSERTED_LO, whose colour hints mark them as warnings, yet AllClear is still
-        /// false.
+        /// True only when no bit is set, fault or warning. For example, Create(0x11) sets
+        /// PLL_UNLOCKED and GPIOB_ASSERTED_LO, whose colour hints mark them as warnings: AllClear
+        /// is false, AnyWarns is true and AnyFaults is false.
         /// </summary>
         public bool AllClear
         {
-            get { return (((byte)(mStatusMfrSpecific) & _faultBits) == 0); }
+            get { return mStatusMfrSpecific == 0; }
         }
 
         public bool MFR_OT_FAULT
@@ -65,6 +81,10 @@
             get { return mBitsSet(eStatusMfrSpecificFenvanix.OT_FAULT); }
         }
 
+        /// <summary>
+        /// Summarised as a fault, not a warning, because the colour hint of OT_WARN is bad when
+        /// high. For example, Create(0x40) makes AnyFaults true and AnyWarns false.
+        /// </summary>
         public bool MFR_OT_WARN
         {
             get { return mBitsSet(eStatusMfrSpecificFenvanix.OT_WARN); }
@@ -101,20 +121,21 @@
         }
 
         /// <summary>
-        /// The exact inverse of AllClear, so warn-coloured bits also make this true.
+        /// True when at least one bit of _faultBits is set. This is not the inverse of AllClear: a
+        /// byte that holds only warnings is neither clear nor faulty.
         /// </summary>
         public bool AnyFaults
         {
-            get { return !AllClear; }
-
+            get { return mAnyBitsSet(_faultBits); }
         }
 
         /// <summary>
-        /// Always false, whatever the byte holds.
+        /// True when at least one bit of _warnBits is set. It does not depend on AnyFaults, so both
+        /// are true for a byte that holds a fault and a warning.
         /// </summary>
         public bool AnyWarns
         {
-            get { return false; }
+            get { return mAnyBitsSet(_warnBits); }
         }
 
         /// <summary>
@@ -133,8 +154,14 @@
 
         /// <summary>
         /// Requires every bit of the mask to be set. Each caller here passes a one-bit mask, so in
-        /// practice this tests a single bit.
+        /// practice this tests a single bit. Use mAnyBitsSet for a group of bits.
         /// </summary>
         private bool mBitsSet(eStatusMfrSpecificFenvanix mask) => (mStatusMfrSpecific & mask) == mask;
+
+        /// <summary>
+        /// Requires only one bit of the mask to be set, so it suits a mask that groups several
+        /// conditions.
+        /// </summary>
+        private bool mAnyBitsSet(eStatusMfrSpecificFenvanix mask) => (mStatusMfrSpecific & mask) != 0;
     }
 }
